When no product sequence can be determined for a fire protection collar, dimensioning skips that collar silently. It keeps whatever product it had before, even if the pipe has since become larger than that product's inner diameter, and the user gets no message. A collar that was never dimensioned stays without a product, also unnoticed.

Such a collar should end up exactly like one whose sequence has no fitting product: without a product, and with the existing message that no suitable collar could be determined. Results for collars that do have a product sequence must stay the same.

ErmittleBrandSchutzManschettenProdukt can end in three ways today. If a product fits, it is set. If the product sequence contains nothing large enough, SetProdukt is called with null and an InvalidBauteilException goes into the message collection. If TryGetProduktfolge returns null, the method returns at once, before both SetProdukt and the message. The comment above that return describes this behaviour openly, but the result is still wrong for the user.

The cause is that the early return leaves the whole method, although a missing sequence only means that there is nothing to choose from. For the collar, that is the same outcome as a sequence without a fitting product: no suitable product was determined. Only the second case is treated as a failure, so a user who sees no message will probably assume that every collar was dimensioned.

Take a pipe with an outer diameter of 48 and a sequence with inner diameters 40, 50 and 63. The collar gets the product with 50. Suppose the pipe later has an outer diameter of 60 and a nominal width of 50, and the sequence can no longer be determined. The present code returns early, so the collar keeps the product with 50, which is too small for 60, and nothing is reported. With the new code the selection yields null, SetProdukt(null) clears the old product, and one message with the nominal width "50" is added. If the sequence is still available, both versions pick 63 for the pipe with 60, because the filter and the sort order do not change.

I want the selection to have a single result, either a product or null, and the consequences to be handled in one place. So I separate the selection into its own method, ErmittlePassendeBrandschutzManschette, which returns null when there is no sequence and otherwise runs the existing query. ErmittleBrandSchutzManschettenProdukt then always calls SetProdukt and always checks for null. The smaller alternative is to repeat SetProdukt and the message inside the early-return branch, but then the two failure paths could drift apart again, which is exactly the present problem.

I also considered adding the message and leaving the old product in place. That would tell the user that no suitable collar was determined while the collar still carries a product that nobody has checked against the current pipe. The price of clearing it is that a product assigned by some other route is also lost when the sequence is missing. I accept that, because a collar with a sequence already loses its earlier product when nothing fits, and the message now draws attention to it. I reuse the existing text, since its statement that no suitable collar could be determined is true in both cases and a new text would need a further entry in DitaTextFactory.

The difference is noticeable for callers: the post-processing services for drinking water, heating and waste water all pass their Teilstrecken to ErmittleBrandSchutzManschetten, so each of them can now produce additional messages. The signature stays as it is, and they need no adaptation to compile. One point still has to be checked: the path without a sequence now reads teilstrecke.Rohr.Nennweite, which it did not do before. A section that has been dimensioned probably always has a Rohr, and the selection with a sequence already relies on that. The comments that describe the skipped collar also become false and have to say what happens now.

A test should give a collar an earlier product, let the sequence resolve to null, and expect a cleared product and exactly one InvalidBauteilException for that collar. Two further cases should pin down what must not move: inner diameters 63, 40 and 50 with an outer diameter of 48 still give 50 without a message, and an outer diameter of exactly 50 also gives 50. A sequence whose largest inner diameter is below the outer diameter should still clear the product and add one message.

@@ -1,8 +1,9 @@
 /*
  * Picks a product for each fire protection collar in the given sections. The product is the collar
  * with the smallest inner diameter that still fits the outer diameter of the section's pipe. The
- * choice comes from the collar's own product sequence and is read through IProductData. When no
- * product fits, an InvalidBauteilException is added to the message collection.
+ * choice comes from the collar's own product sequence and is read through IProductData. When the
+ * collar has no product sequence, or no product in it fits, the collar is left without a product
+ * and an InvalidBauteilException is added to the message collection.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,8 @@
             _messageCollection = messageCollection;
         }
 
+        // Afterwards each collar has either a product that fits the pipe of its section, or no
+        // product and a message in the message collection. No collar is skipped.
         public void ErmittleBrandSchutzManschetten(IEnumerable<Teilstrecke> teilstrecken)
         {
             foreach (var teilstrecke in teilstrecken)
@@ -39,25 +42,33 @@
             }
         }
 
-        private void ErmittleBrandSchutzManschettenProdukt(Teilstrecke teilstrecke, BrandSchutzManschette brandSchutzManschette)
+        // Returns null when the collar has no product sequence or when no product in it fits.
+        private IBrandschutzManschette ErmittlePassendeBrandschutzManschette(Teilstrecke teilstrecke, BrandSchutzManschette brandSchutzManschette)
         {
-            // Without a product sequence the collar is left unchanged and no message is added.
+            // Without a product sequence there is nothing to choose from, so no product fits.
             var produktfolge = brandSchutzManschette.TryGetProduktfolge(_productData.ProduktfolgeProvider);
             if (produktfolge == null)
-                return;
+                return null;
 
             //Passende Brandschutzmanschette entsprechend des Rohrdurchmessers ermitteln: 
-            IBrandschutzManschette passendeBrandschutzManschette = brandSchutzManschette
+            // For inner diameters 63, 40 and 50 and an outer diameter of 48, sorting gives 40, 50,
+            // 63, and 50 is chosen. An equal diameter also fits.
+            return brandSchutzManschette
                 .GetProdukte<IBrandschutzManschette>(_productData.TechnischeDatenRepository, produktfolge).ToArray()
                 .OrderBy(bm => bm.InnenDurchmesser).ToArray()
                 .FirstOrDefault(bm => bm.InnenDurchmesser >= teilstrecke.Rohr.Aussendurchmesser);
+        }
 
-            // For inner diameters 63, 40 and 50 and an outer diameter of 48, sorting gives 40, 50,
-            // 63, and 50 is chosen. An equal diameter also fits. SetProdukt is also called with
-            // null, which replaces any earlier product.
+        private void ErmittleBrandSchutzManschettenProdukt(Teilstrecke teilstrecke, BrandSchutzManschette brandSchutzManschette)
+        {
+            IBrandschutzManschette passendeBrandschutzManschette = ErmittlePassendeBrandschutzManschette(teilstrecke, brandSchutzManschette);
+
+            // SetProdukt is also called with null, which replaces any earlier product. That product
+            // may have been chosen for a different pipe diameter.
             brandSchutzManschette.SetProdukt(passendeBrandschutzManschette);
 
-            // The message gives the pipe's nominal width formatted with no decimal places.
+            // A missing product sequence is reported in the same way as a sequence without a fitting
+            // product. The message gives the pipe's nominal width formatted with no decimal places.
             if (passendeBrandschutzManschette == null)
                 _messageCollection.Add(new InvalidBauteilException(new[] {brandSchutzManschette}, DitaTextFactory.EsKonnteKeinePassendeBrandSchutzManschetteErmitteltWerden(teilstrecke.Rohr.Nennweite.ToString("F0"))));
         }
